The tests that check whether an opened accessor is registered with the manager each spell out the same pair of assertions: the accessor count, and a lookup by unique name. In the plotting test, the Torque accessor is opened but never checked at all. The registration check should read the same everywhere, cover both opened signals, and also confirm that each accessor's own variable info carries the name it is filed under.

Two tests end by checking the manager's accessor collection. `OpenSignalForPlotting` asserts `accessorCount + 2` against `host.Manager.VariableAccessors.Count`, then asserts that `Item("Plot.Vehicle.Speed")` is the Speed accessor. `SignalRemoved` repeats the same two-step check with `accessorCount` and `"Removal.Engine.Torque"`. The pair is the same idea written twice, once per test, and each copy restates how the collection is reached.

The plotting test also has a gap. It opens Torque through `host.Open(host.Torque)` and throws the result away. The "+ 2" therefore counts an accessor that the test never looks at, and nothing shows that Torque is filed under its own unique name.

I want one private static helper that takes the host, the accessor, the unique name and the expected count, and makes both assertions. Both tests then call it. I considered folding everything into a projection compared as one array. I dropped that because it would blur which property failed, and these tests are meant to point at a single fact.

The helper also gains a third assertion: `accessor.VariableInfo.UniqueName` must equal the name the accessor is found under. This tightens the check and loosens nothing. The collection is keyed by unique name, so the info the accessor holds should probably carry that same name. `DescribeSignalAsVariable` already shows that the Speed info's `UniqueName` is the host name followed by `Vehicle.Speed`.

In the plotting test, I capture the Torque accessor and call the helper a second time with `"Plot.Engine.Torque"`. That name follows the host-name-first pattern that the paste and removal tests already use (`Clipboard.Engine.Torque`, `Removal.Engine.Torque`). Both calls pass `accessorCount + 2`, so the count is simply asserted twice with the same value. I merge the comment about lookup by unique name so it covers both names and the count.

For the plotting host "Plot", the present lines check a count of `accessorCount + 2` and a lookup of "Plot.Vehicle.Speed" only. The new lines check the same count and the same Speed lookup. They also check that the Speed accessor's info reports "Plot.Vehicle.Speed", that "Plot.Engine.Torque" yields the Torque accessor, and that its info reports "Plot.Engine.Torque". For the "Removal" host, the check after `RemoveSignal` is unchanged in substance: the count is still `accessorCount` and the Torque accessor is still found under "Removal.Engine.Torque". The added info-name assertion shows that removing the signal leaves the accessor's unique name intact. The existing comment in `SignalRemoved` stays true as written.

No other test touches the collection this way. The helper sits at the end of the class, beside its last user, in the file's own documentation-comment style.

@@ -36,7 +36,7 @@
             // Speed is opened through its variable info and Torque by its signal, so both forms of
             // Host.Open are exercised.
             IVaVariableAccessor accessor = host.Open(speedInfo);
-            host.Open(host.Torque);
+            IVaVariableAccessor torqueAccessor = host.Open(host.Torque);
 
             Assert.True(accessor.Enabled);
             // The source value must be the very store the online measurement holds for Speed, and
@@ -52,9 +52,10 @@
             // Opening the same info a second time returns the accessor already made rather than a
             // third one.
             Assert.Same(accessor, host.Open(speedInfo));
-            Assert.Equal(accessorCount + 2, host.Manager.VariableAccessors.Count);
-            // Accessors are found by unique name, here the host name followed by Vehicle.Speed.
-            Assert.Same(accessor, host.Manager.VariableAccessors.Item("Plot.Vehicle.Speed"));
+            // Accessors are found by unique name, here the host name followed by Vehicle.Speed or
+            // Engine.Torque, and the collection holds exactly the two accessors opened above.
+            AssertRegistered(host, accessor, "Plot.Vehicle.Speed", accessorCount + 2);
+            AssertRegistered(host, torqueAccessor, "Plot.Engine.Torque", accessorCount + 2);
         }
 
         [Fact]
@@ -256,8 +257,18 @@
 
             // Removing the signal keeps its accessor: the count stays the same and the same
             // accessor is still found under Removal.Engine.Torque.
-            Assert.Equal(accessorCount, host.Manager.VariableAccessors.Count);
-            Assert.Same(accessor, host.Manager.VariableAccessors.Item("Removal.Engine.Torque"));
+            AssertRegistered(host, accessor, "Removal.Engine.Torque", accessorCount);
+        }
+
+        /// <summary>
+        /// Checks that the manager holds the expected number of accessors and finds the given
+        /// accessor under the unique name, which the accessor's variable info must carry as well.
+        /// </summary>
+        private static void AssertRegistered(Host host, IVaVariableAccessor accessor, string uniqueName, int expectedCount)
+        {
+            Assert.Equal(expectedCount, host.Manager.VariableAccessors.Count);
+            Assert.Same(accessor, host.Manager.VariableAccessors.Item(uniqueName));
+            Assert.Equal(uniqueName, accessor.VariableInfo.UniqueName);
         }
     }
 }
